The sniper cop's animation table fixes every crossfade duration inside Init. An enemy type derived from it that wants, say, a quicker raise of the gun or a softer vault has to rebuild the whole table to change one number. Let a derived type choose its own durations separately for locomotion, vaulting and landing, hit reactions, recovery from the ground, aiming and reloading. Related fades should move together, so one choice covers both directions of a pair. Which states fade into which must not change, and the sniper cop itself must keep today's durations exactly.

Init builds one AnimInfo per state and fills its crossFades with a hash and a literal duration. The same few numbers come back again and again: 0.2 between the locomotion states and around getUp, 0.15 around vaultFence and jumpDownLand, 0.2 between the two hit reactions, 0.5 between gunLowered and gunAim, and 0.2 towards gunReload. There are twenty-six such entries, and nothing outside the method body has a say in any of them.

That is awkward for a variant of this enemy. A derived class can override Init, but then it either calls this version and gets all the literals, or skips it and has to repeat every state, layer and fade. The AnimInfo objects are locals or unnamed expressions, so a subclass gets no handle to them from here. It could perhaps look them up through the target afterwards and overwrite entries, but that depends on how EnemyAnimations stores them, which would have to be checked, and it would still need to know every pair by hand.

The numbers are not independent, either. The fade from gunLowered to gunAim and the one back are both 0.5, and gunReload returns to gunAim at 0.5 too. Someone who speeds up aiming and misses one of those three gets a lopsided gun. So the useful unit is a named group of fades, and the literals already fall into groups that follow what the states do.

I settle on six protected virtual properties: LocomotionBlend, TraversalBlend, HitBlend, RecoveryBlend, AimBlend and ReloadBlend. Their base values are 0.2, 0.15, 0.2, 0.2, 0.5 and 0.2, the literals they replace. Init reads the property wherever it has a literal today. A derived type overrides only what it wants to differ and inherits the table's structure untouched, which is the part worth sharing.

The closest alternative is a single multiplier over all durations. It is smaller, but it cannot express the obvious wish, a faster aim with unchanged movement. Extra parameters on Init are worse: Init is an override, so its signature belongs to EnemyAnimInfos, and an overload beside it would probably never be reached by whatever calls the base method. Public settable properties would also work, but they add an ordering rule, since a value set after Init would silently do nothing. An override has no such trap.

The grouping needs one decision, because four of the groups share the value 0.2 and the number alone does not tell them apart. The locomotion states list each other, and those six entries are LocomotionBlend. They also list getUp at 0.2, and I count that as recovery, together with the entry in lieDown and the two in getUp. Otherwise a variant that slows its walk blends would also change how it deals with getUp, which is a different movement with a different purpose.

For the 0.15 group, the three locomotion states list vaultFence, and vaultFence and jumpDownLand each list moveShuffle and moveRun. That makes seven entries which all concern getting over or off something, so one TraversalBlend covers them. I could split the landing from the vault, but the present values treat them alike, and a seventh property with the same default seems more than the need justifies. Splitting it later, with the new property defaulting to the old one, would not break a subclass.

Take a variant with an aim duration of 0.25. Under the present lines there is no place to say so, and Init stores 0.5 for gunAim in gunLowered, 0.5 for gunLowered in gunAim and 0.5 for gunAim in gunReload. With AimBlend overridden to 0.25, all three become 0.25, while both gunReload entries stay at 0.2 because they read ReloadBlend. For the sniper cop itself the same five entries remain 0.5, 0.5, 0.5, 0.2 and 0.2.

A second case is a variant with a TraversalBlend of 0.3. Today idleAgro gets 0.2, 0.2, 0.2 and 0.15 for moveShuffle, moveRun, getUp and vaultFence, whatever the subclass wants. Under the new lines it gets 0.2, 0.2, 0.2 and 0.3, and vaultFence and jumpDownLand each hold 0.3 for moveShuffle and moveRun. Since each property returns the same float literal that stood in the call, with no arithmetic in between, the defaults are identical and not merely close.

On edge cases, I pass an override's value through as it is. Zero gives an entry that exists with a duration of zero, which may not be treated like a missing entry; that is for EnemyAnimations to decide and worth checking before a variant relies on it. I do not clamp negative values, because the literals here have never needed a check and the author of a subclass is the only one who can supply them. The properties are read after base.Init has run, so an override may use anything set up there.

The keys, their order and the layers stay as they are in these entries, and so do the states that take part. The new members are protected, so code that merely creates this type and calls Init notices nothing. One thing to confirm is that EnemyAnimInfos has no members of the same names, which is unlikely but would produce a hiding warning. The comments that quote durations in Init also need care: once a subclass can change the numbers, a comment saying "at 0.2" is only true of the defaults, so they should name the property instead.

A test should pin two things. First, the plain SniperCopAnimInfo still produces all twenty-six entries with today's values, which guards against an entry landing in the wrong group with a different default. Second, a small test subclass that returns six distinct numbers should yield exactly those numbers in the expected entries: six for locomotion, seven for traversal, two for hits, six for recovery, three for aiming and two for reloading. The distinct numbers matter, because the shared 0.2 would otherwise hide a mix-up between groups.

@@ -11,6 +11,27 @@
 {
     public class SniperCopAnimInfo : EnemyAnimInfos
     {
+        // Blend durations that Init writes into the crossfade entries. A derived enemy type
+        // overrides the ones it wants to differ; the rest keep the values given here.
+
+        // Between idleAgro, moveShuffle and moveRun.
+        protected virtual float LocomotionBlend { get { return 0.2f; } }
+
+        // For vaultFence in the locomotion states, and for all of vaultFence and jumpDownLand.
+        protected virtual float TraversalBlend { get { return 0.15f; } }
+
+        // Between getHitA and getHitB.
+        protected virtual float HitBlend { get { return 0.2f; } }
+
+        // For getUp in the locomotion states, and for all of lieDown and getUp.
+        protected virtual float RecoveryBlend { get { return 0.2f; } }
+
+        // Between gunLowered and gunAim, and for gunAim in gunReload.
+        protected virtual float AimBlend { get { return 0.5f; } }
+
+        // For gunReload in gunLowered and gunAim.
+        protected virtual float ReloadBlend { get { return 0.2f; } }
+
         public override void Init(EnemyAnimations target)
         {
             base.Init(target);
@@ -30,56 +51,56 @@
             int stateLieDown = Animator.StringToHash("lieDown");
 
             new AnimInfo(target, "idleTube");
-            // idleAgro, moveShuffle and moveRun each list the other two and getUp at 0.2 and
-            // vaultFence at 0.15; none of them has a fade entry for jumpDown.
+            // idleAgro, moveShuffle and moveRun each list the other two at LocomotionBlend, getUp at
+            // RecoveryBlend and vaultFence at TraversalBlend; none has a fade entry for jumpDown.
             var idleAgro = new AnimInfo(target, "idleAgro")
             { layer = 0 };
-            idleAgro.crossFades.Add(stateMoveShuffle, 0.2f);
-            idleAgro.crossFades.Add(stateMove, 0.2f);
-            idleAgro.crossFades.Add(stateGetUp, 0.2f);
-            idleAgro.crossFades.Add(stateVaultFence, 0.15f);
+            idleAgro.crossFades.Add(stateMoveShuffle, LocomotionBlend);
+            idleAgro.crossFades.Add(stateMove, LocomotionBlend);
+            idleAgro.crossFades.Add(stateGetUp, RecoveryBlend);
+            idleAgro.crossFades.Add(stateVaultFence, TraversalBlend);
 
             new AnimInfo(target, "idleRunAway")
             { layer = 0 };
 
             var moveShuffle = new AnimInfo(target, "moveShuffle")
             { layer = 0 };
-            moveShuffle.crossFades.Add(stateIdleAgro, 0.2f);
-            moveShuffle.crossFades.Add(stateMove, 0.2f);
-            moveShuffle.crossFades.Add(stateGetUp, 0.2f);
-            moveShuffle.crossFades.Add(stateVaultFence, 0.15f);
+            moveShuffle.crossFades.Add(stateIdleAgro, LocomotionBlend);
+            moveShuffle.crossFades.Add(stateMove, LocomotionBlend);
+            moveShuffle.crossFades.Add(stateGetUp, RecoveryBlend);
+            moveShuffle.crossFades.Add(stateVaultFence, TraversalBlend);
 
             var moveRun = new AnimInfo(target, "moveRun")
             { layer = 0 };
-            moveRun.crossFades.Add(stateIdleAgro, 0.2f);
-            moveRun.crossFades.Add(stateMoveShuffle, 0.2f);
-            moveRun.crossFades.Add(stateGetUp, 0.2f);
-            moveRun.crossFades.Add(stateVaultFence, 0.15f);
+            moveRun.crossFades.Add(stateIdleAgro, LocomotionBlend);
+            moveRun.crossFades.Add(stateMoveShuffle, LocomotionBlend);
+            moveRun.crossFades.Add(stateGetUp, RecoveryBlend);
+            moveRun.crossFades.Add(stateVaultFence, TraversalBlend);
 
             new AnimInfo(target, "runAway")
             { layer = 0 };
             new AnimInfo(target, "runAwayB")
             { layer = 0 };
 
-            // vaultFence and jumpDownLand list only moveShuffle and moveRun, at 0.15.
+            // vaultFence and jumpDownLand list only moveShuffle and moveRun, at TraversalBlend.
             var vaultFence = new AnimInfo(target, "vaultFence")
             { layer = 0 };
-            vaultFence.crossFades.Add(stateMoveShuffle, 0.15f);
-            vaultFence.crossFades.Add(stateMove, 0.15f);
+            vaultFence.crossFades.Add(stateMoveShuffle, TraversalBlend);
+            vaultFence.crossFades.Add(stateMove, TraversalBlend);
 
             new AnimInfo(target, "jumpDown")
             { layer = 0 };
             var jumpDownLand = new AnimInfo(target, "jumpDownLand")
             { layer = 0 };
-            jumpDownLand.crossFades.Add(stateMoveShuffle, 0.15f);
-            jumpDownLand.crossFades.Add(stateMove, 0.15f);
+            jumpDownLand.crossFades.Add(stateMoveShuffle, TraversalBlend);
+            jumpDownLand.crossFades.Add(stateMove, TraversalBlend);
 
             new AnimInfo(target, "getHitSpray");
-            // getHitA and getHitB list each other at 0.2.
+            // getHitA and getHitB list each other at HitBlend.
             new AnimInfo(target, "getHitA")
-            { layer = 0 }.crossFades.Add(stateGetHitB, 0.2f);
+            { layer = 0 }.crossFades.Add(stateGetHitB, HitBlend);
             new AnimInfo(target, "getHitB")
-            { layer = 0 }.crossFades.Add(stateGetHitA, 0.2f);
+            { layer = 0 }.crossFades.Add(stateGetHitA, HitBlend);
 
             new AnimInfo(target, "getHitJuggle")
             { layer = 0 };
@@ -90,36 +111,36 @@
             new AnimInfo(target, "land")
             { layer = 0 };
             // lieDown lists getHitLyingDown, and getUp lists getHitFlyBack and getHitLyingDown,
-            // all at 0.2.
+            // all at RecoveryBlend.
             new AnimInfo(target, "lieDown")
-            { layer = 0 }.crossFades.Add(stateGetHitLyingDown, 0.2f);
+            { layer = 0 }.crossFades.Add(stateGetHitLyingDown, RecoveryBlend);
 
             var getUpInfo = new AnimInfo(target, "getUp")
             { layer = 0 };
-            getUpInfo.crossFades.Add(stateGetHitFlyBack, 0.2f);
-            getUpInfo.crossFades.Add(stateGetHitLyingDown, 0.2f);
+            getUpInfo.crossFades.Add(stateGetHitFlyBack, RecoveryBlend);
+            getUpInfo.crossFades.Add(stateGetHitLyingDown, RecoveryBlend);
 
             // These hashes are used only by the layer-1 gun block below.
             int stateGunLowered = Animator.StringToHash("gunLowered");
             int stateGunReload = Animator.StringToHash("gunReload");
             int stateGunAim = Animator.StringToHash("gunAim");
 
-            // gunLowered and gunAim list each other at 0.5 and gunReload at 0.2; gunReload lists
-            // only gunAim, and gunShoot lists none.
+            // gunLowered and gunAim list each other at AimBlend and gunReload at ReloadBlend;
+            // gunReload lists only gunAim, at AimBlend, and gunShoot lists none.
             var gunLowered = new AnimInfo(target, "gunLowered")
             { layer = 1 };
-            gunLowered.crossFades.Add(stateGunAim, 0.5f);
-            gunLowered.crossFades.Add(stateGunReload, 0.2f);
+            gunLowered.crossFades.Add(stateGunAim, AimBlend);
+            gunLowered.crossFades.Add(stateGunReload, ReloadBlend);
 
             var gunAim = new AnimInfo(target, "gunAim")
             { layer = 1 };
-            gunAim.crossFades.Add(stateGunLowered, 0.5f);
-            gunAim.crossFades.Add(stateGunReload, 0.2f);
+            gunAim.crossFades.Add(stateGunLowered, AimBlend);
+            gunAim.crossFades.Add(stateGunReload, ReloadBlend);
             new AnimInfo(target, "gunShoot")
             { layer = 1 };
             var gunReload = new AnimInfo(target, "gunReload")
             { layer = 1 };
-            gunReload.crossFades.Add(stateGunAim, 0.5f);
+            gunReload.crossFades.Add(stateGunAim, AimBlend);
 
             // The last four are registered by name only, with no layer or crossfades.
             new AnimInfo(target, "moveDirectionX");
